Every face card rebuilds the whole twelve-entry expression table each frame, reading all of GameListener7's face flags, only to look at one entry. It keeps doing this for the two seconds it spends fading after it has scored. Several cards fall at once, so this waste repeats on every card, every frame.

Each card should only look at the expression it asks for, and only until it has scored. Scoring, sounds, points, the fade and the popup must behave exactly as now. An out-of-range CurrentFace must still fail the way it does today.

Update starts by filling the private `Expressions` array with twelve values built from `GameListener7`'s static flags. Several of them are `&&` combinations, so one frame does about twenty flag reads and twelve array writes. The match test then reads a single slot, `Expressions[CurrentFace - 1]`. The other eleven values are computed and thrown away. After a match a loop clears all twelve slots, which is also pointless because the next frame overwrites them. The table is rebuilt before `dead` is checked, so a card that has scored keeps rebuilding it for the whole 2 s fade. Cards are spawned continuously, and each live card pays this every frame.

The cause is simply that the lookup table is used as a cache that is never reused. A card's `CurrentFace` never changes while it is falling, so there is no reason to build a table at all. I want a method that switches on `CurrentFace` and evaluates only the one expression that belongs to it. I will put it where the array field is now. The cases copy the twelve expressions one for one, shifted to the 1-based numbering: case 1 is `ZuoNiu`, case 3 is `MouthOpen && LeftEyeClose`, and so on up to case 12, `Normal`.

I also considered keeping the array and filling it only when `!dead`. That still computes eleven unused values per frame, so it only fixes the post-score half of the waste. I also considered an array of delegates built once. That avoids the rebuild, but it adds a delegate call and an allocation per card for no gain over a switch on a small int. The switch is the plainest form and keeps every expression readable next to its number.

The condition order matters for keeping behaviour identical. Today the array index is evaluated first. A `CurrentFace` outside 1 to 12 throws `IndexOutOfRangeException` on every frame, and the later checks on position and `GameManager._instance` run only when the face matches and the card is not dead. I will order the new condition as `!dead && IsCurrentFaceShown() && y < 4 && running`. `dead` can only become true after a successful match, which needs a valid face. So while the card has not scored, the face is evaluated every frame exactly as before. The default branch of the switch throws `System.IndexOutOfRangeException`, which is fully qualified so nothing new has to be imported. An invalid face therefore still throws the same exception type on every frame. Position and game state are still consulted only after a match, in the same order, so a missing `GameManager` instance fails under the same conditions as before.

Once `dead` is true, the short-circuit skips the face check entirely. This is the second saving. Before, a dead card rebuilt the table even though the `!dead` test would have rejected the match anyway. Translation and the y = -5.6 destroy check sit after the `if` and run regardless, so the fall is unchanged.

Two examples. With `CurrentFace = 7` and the mouth open, the present code writes twelve slots, reads `Expressions[6]` as true and scores. The new code reads `GameListener7.MouthOpen` once, gets true and scores the same 10 points with the same tweens. On each of the roughly 120 frames of the fade at 60 fps, the present code still rebuilds the table, while the new code stops at `!dead`. With `CurrentFace = 0`, the present code throws `IndexOutOfRangeException` from `Expressions[-1]` every frame. The new code throws the same exception type from the default case every frame.

Other things have to change along with this. The clearing loop goes, since there is no table left to clear. The `Expressions` field goes with it; it is private, so nothing outside can depend on it. The file header says Update copies the flags into twelve slots, and that is no longer true, so I will reword it to say Update reads only the flags the chosen expression needs, and only until the card has scored. The comment above the condition about the 1-based range and `dead` stays accurate. Callers only add the component and look it up, and neither depends on the array.

A test should drive each `CurrentFace` from 1 to 12. For each one it should set the matching `GameListener7` flags, run frames below y = 4 in the running state, and check that the score rises by exactly 10 once. It should also check that the opposite flag combinations, such as `DiTou` with the mouth open for face 5, do not score. It should assert that faces 0 and 13 still throw `IndexOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Falling face card that scores when the player makes its expression. Each frame, Update copies
- * GameListener7's static face flags into twelve slots and tests the slot chosen by CurrentFace. On
+ * Falling face card that scores when the player makes its expression. Each frame until the card has
+ * scored, Update reads only the GameListener7 face flags that the expression chosen by CurrentFace
+ * needs. On
  * a match, with the card below y = 4 and the game running, it plays a sound, adds 10 points, fades
  * the card and its score popup over 2 s, and pulses Spawn7.ComeOnObj. The card keeps falling at
  * 1.5 units per second and is destroyed at y = -5.6 or when the popup fade ends.
@@ -10,7 +11,27 @@
 
 public class FacesController : MonoBehaviour {
 
-    bool[] Expressions = new bool[12];
+    // Evaluates only the expression chosen by CurrentFace (1-based, from 1 to 12). Any other value
+    // throws IndexOutOfRangeException.
+    bool IsCurrentFaceShown()
+    {
+        switch (CurrentFace)
+        {
+            case 1: return GameListener7.ZuoNiu;
+            case 2: return GameListener7.YouNiu;
+            case 3: return GameListener7.MouthOpen && GameListener7.LeftEyeClose;
+            case 4: return GameListener7.MouthOpen && GameListener7.RightEyeClose;
+            case 5: return GameListener7.DiTou && !GameListener7.MouthOpen;
+            case 6: return GameListener7.TaiTou && !GameListener7.MouthOpen;
+            case 7: return GameListener7.MouthOpen;
+            case 8: return GameListener7.MouthOpen && GameListener7.ZuoWai;
+            case 9: return GameListener7.MouthOpen && GameListener7.YouWai;
+            case 10: return GameListener7.Smile;
+            case 11: return GameListener7.Sad;
+            case 12: return GameListener7.Normal;
+            default: throw new System.IndexOutOfRangeException();
+        }
+    }
    
     public int CurrentFace;
     public GameObject addScore;
@@ -25,22 +46,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Expressions[0] = GameListener7.ZuoNiu;
-        Expressions[1] = GameListener7.YouNiu;
-        Expressions[2] = GameListener7.MouthOpen && GameListener7.LeftEyeClose;
-        Expressions[3] = GameListener7.MouthOpen && GameListener7.RightEyeClose;
-        Expressions[4] = GameListener7.DiTou && !GameListener7.MouthOpen;
-        Expressions[5] = GameListener7.TaiTou && !GameListener7.MouthOpen;
-        Expressions[6] = GameListener7.MouthOpen;
-        Expressions[7] = GameListener7.MouthOpen && GameListener7.ZuoWai;
-        Expressions[8] = GameListener7.MouthOpen && GameListener7.YouWai;
-        Expressions[9] = GameListener7.Smile;
-        Expressions[10] = GameListener7.Sad;
-        Expressions[11] = GameListener7.Normal;
-        
         // CurrentFace is 1-based, from 1 to 12. dead makes a match count once, because the card
-        // stays alive through its 2 s fade.
-        if (Expressions[CurrentFace - 1] && !dead && transform.position.y < 4f&& GameManager._instance.gameState == GameState.Runing)
+        // stays alive through its 2 s fade; it is tested first so a scored card reads no flags.
+        if (!dead && IsCurrentFaceShown() && transform.position.y < 4f&& GameManager._instance.gameState == GameState.Runing)
         {
             if (UIControl.isSoundOn)
             {
@@ -59,10 +67,6 @@
             // Grows to full size in 0.5 s, holds for 0.2 s, then shrinks to nothing in 0.2 s.
             Spawn7.ComeOnObj.transform.DOScale(Vector3.one,0.5f).OnComplete(() => { Spawn7.ComeOnObj.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
             { Spawn7.ComeOnObj.transform.DOScale(Vector3.zero, 0.2f); }); });
-            for (int i = 0; i < Expressions.Length; i++)
-            {
-                Expressions[i] = false;
-            }
         }
         transform.Translate(Vector3.down * speed * Time.deltaTime);
         if (transform.position.y <= -5.6f)
